The app version is kept as a dotted string, and the file itself warns that ordinal string order puts "1.10" before "1.6". Nothing in the file actually compares versions, though. Any code that checks for an update or a minimum required version has to write its own parsing, and a plain string comparison is an easy mistake to make. I want the shared constants class to offer a numeric comparison of two version strings, plus a direct way to ask whether the running app is older than a given version. Then update prompts that lead to the store page behave correctly once the minor number reaches 10.

Today the class holds only compile-time consts. APP_VERSION is "1.6", and the summary on it says that comparing versions needs parsing because ordinal order puts "1.10" ahead of "1.6". The file states the trap but gives callers no safe way to avoid it. The same section holds the store and info page addresses, so "is this build older than X, and should we point the player at APPSTORE" is a question that naturally belongs next to them. Today each caller would answer it with String.Compare or its own Split logic.

The fix belongs in this class because the version constant lives here and the warning about it is written here. I will add a public static comparison that takes two dotted strings and returns negative, zero or positive. I will also add a small convenience that compares APP_VERSION against a required version. A private helper will read one numeric part. The file already has `using System;`, so Math.Max, String.Empty and Int64 need no new import.

I considered changing APP_VERSION into numeric major and minor constants. That would break anything that reads the string, and the platform and version strings are probably sent or stored elsewhere, so the string has to stay exactly as it is. I also considered System.Version.Parse. It throws on inputs like "1.6b" or a single number with no dot, and it rejects more than four parts. A lenient part-by-part reader suits version strings that come from outside better, and it keeps the behaviour easy to state.

The comparison splits each side on '.', walks up to the longer of the two part counts, and treats a missing part as 0, so "1.6" and "1.6.0" compare equal. Each part is trimmed, then read digit by digit until the first non-digit. "10" gives 10, "6b" gives 6, and an empty part or one that starts with a letter gives 0. A null argument is treated as an empty string, which yields one empty part and so reads as version 0. I prefer that over throwing, because a missing remote version should not crash an update check. The parts are accumulated as Int64. The loop stops before value * 10 + 9 could pass Int64.MaxValue, so an absurdly long digit run caps out instead of wrapping.

Here is an example. Under the present lines, a caller doing String.CompareOrdinal("1.10", "1.6") gets a negative result, because '1' sorts below '6' at the third character, so 1.10 looks older. With the new comparison, the first parts are 1 and 1, the second parts are 10 and 6, and the result is 1, meaning "1.10" is newer. Asking whether the app is below "1.10" with APP_VERSION at "1.6" gives CompareVersions("1.6", "1.10") = -1, so the answer is true.

A second example covers differing lengths. CompareVersions("1.6", "1.6.0") pads the left side with a 0 for the third part and returns 0, so the app is not below "1.6.0". CompareVersions("1.6", null) compares 1 against 0 in the first part and returns 1, so a null required version never reports the app as outdated.

The return values are exactly -1, 0 and 1, not arbitrary differences. That keeps callers safe if they compare against those values directly, and it matches what most people expect from a Compare method. The convenience method returns CompareVersions(APP_VERSION, requiredVersion) < 0, so an equal version is not "below".

The header comment currently says every member is a compile-time const. That stops being true once static methods live in the class, so I will reword it to say every value is const and that the class also has helpers for comparing version strings. The summary on APP_VERSION will gain a pointer to the new comparison so the warning comes with its remedy. Every existing constant keeps its name, type and value, and since the remarks about MINIMUM_BETTING_COIN being embedded at compile time concern only that const, they stay accurate.

The new members sit near what they relate to. The comparison goes right after the version and platform strings, and the "app is older" check goes after the store and page addresses, since its typical use is deciding whether to open APPSTORE. The private part reader goes at the end of the class, after the last constant. None of these names collide with existing members, and adding static methods to a static class changes nothing for current callers of the constants.

A test should pin down these cases. "1.10" is newer than "1.6", and "1.6" equals "1.6.0". "2" is newer than "1.99". "1.6b" equals "1.6". " 1 . 6 " equals "1.6" after trimming. Null and empty both read as zero. The result is antisymmetric, so swapping the arguments flips the sign. A very long digit string must not throw or wrap to a negative value. Finally, the check against APP_VERSION should be true for "1.7" and "1.10", and false for "1.6", "1.5" and null.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the slot game: the app version and platform strings, store and info page
  * addresses, type keys for symbols, reels, win rules and rewards, the names of object groups and
- * game objects, symbol animation states, jackpot result groups and the minimum bet. Every member
- * is a compile-time const.
+ * game objects, symbol animation states, jackpot result groups and the minimum bet. Every value
+ * is a compile-time const; the class also holds a few static helpers for comparing version
+ * strings numerically.
  */
 using System;
 
@@ -10,14 +11,44 @@
 {
     /// <summary>
     /// Versions are kept as strings, so comparing them needs parsing: in ordinal string order
-    /// "1.10" sorts before "1.6".
+    /// "1.10" sorts before "1.6". Use CompareVersions instead of a string comparison.
     /// </summary>
     public const String APP_VERSION = "1.6";
     public const String PLATFORM_NAME = "android";
 
+    /// <summary>
+    /// Compares two dotted version strings part by part as numbers. Returns -1 when left is older,
+    /// 0 when both are the same and 1 when left is newer. Missing parts count as 0, so "1.6" equals
+    /// "1.6.0". Each part is read up to its first non-digit, and a part with no leading digit, like
+    /// a null or empty version, counts as 0.
+    /// </summary>
+    public static int CompareVersions(String left, String right)
+    {
+        String[] leftParts = (left ?? String.Empty).Split('.');
+        String[] rightParts = (right ?? String.Empty).Split('.');
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Int64 leftValue = i < leftParts.Length ? ParseVersionPart(leftParts[i]) : 0;
+            Int64 rightValue = i < rightParts.Length ? ParseVersionPart(rightParts[i]) : 0;
+            if (leftValue != rightValue)
+                return leftValue < rightValue ? -1 : 1;
+        }
+        return 0;
+    }
+
     public const String APPSTORE = "market://details?id=com.ralrania.ssl";
     public const String APPINFO_URL = "https://play.google.com/store/apps/details?id=com.ralrania.ssl";
     public const String APPPAGE_URL = "https://www.facebook.com/example-game-page";
+
+    /// <summary>
+    /// True when APP_VERSION is older than the given version, such as a minimum required version,
+    /// so the caller can send the player to APPSTORE. An equal version is not older.
+    /// </summary>
+    public static bool IsAppVersionBelow(String requiredVersion)
+    {
+        return CompareVersions(APP_VERSION, requiredVersion) < 0;
+    }
 
     // Symbol type
     public const String SYMBOL_TYPE_WILD = "wild";         // 와일드 심볼
@@ -90,4 +121,17 @@
     /// it.
     /// </summary>
     public const Int64 MINIMUM_BETTING_COIN = 1000;
+
+    // Reads the leading digits of one version part; stops before the value could overflow.
+    private static Int64 ParseVersionPart(String part)
+    {
+        Int64 value = 0;
+        foreach (char c in part.Trim())
+        {
+            if (c < '0' || c > '9' || value > (Int64.MaxValue - 9) / 10)
+                break;
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
 }
